Adding several attachments to a knowledge item is tedious: the file picker behind the add, upload and source links accepts only one file per opening. It also starts in the default folder each time, so picking a group of files means walking back to the same directory over and over. Users should be able to pick several files in one go, each checked against the same size limit as today. Too-large files should be skipped with the usual warning while the rest go through, and the picker should reopen where the last choice was made.

Today `ChooseFileToAdd` works out a content type from the selected tab and radio buttons, sets a filter on an `OpenFileDialog` and shows it. If the user confirms, it wraps `openFileDialog.FileName` in one `ItemUpload`, checks that file's length against the limit for its content type, and hands it to `PutFileInAnswerBox` on a background delegate. The dialog's `Multiselect` is never set, so it stays false and only one file can come back. The three link handlers on the form all route through this method, so the limitation applies whichever link the user clicks.

There is also no memory of where the user was. Each call builds a fresh `OpenFileDialog` inside a `using` block and sets nothing but the filter, so `InitialDirectory` is left at its default. Adding five documents from one project folder means five dialogs and five trips back into that folder.

The size rule is expressed as three `if` blocks, one per content type: "text" is compared with `WeChat.Code.PublicClass.pic_size_max`, "multimedia" with `GetVideoSizeMax()`, and "mixed" with `GetDocSizeMax()`. Each block shows its own message through `ShowMessageWithCaption` and returns. Any other content type has no limit. That logic assumes exactly one file. To check many files, I want it in a form I can call once per file, so I am pulling the comparison into a helper that returns whether a length is within the limit for a given content type. A second helper shows the matching message. The comparisons carry over exactly: the old code rejects on `length > limit`, so the new helper accepts on `length <= limit` and returns true for unknown content types. The three message pairs stay exactly as they are.

For the selection itself, I turn on `Multiselect` right after the dialog is created and read `FileNames` instead of `FileName`. Each file gets its own `ItemUpload`. I considered reusing the single `ItemDraft` that the method builds for every upload, but I cannot be sure `PutFileInAnswerBox` leaves its draft untouched. It probably writes into it or keeps a reference while it works. So each upload gets a fresh `ItemDraft` carrying the template's `ownerForm` and `contenttype`, the only two fields the method sets. The template draft and the tab/radio mapping that fills it stay as they are, so the content type a user gets for a given tab and radio is unchanged.

Oversized files need a policy once there are several. One option is to refuse the whole batch if any file is too large, which is closest to the old "show message and return". But that punishes the user for one bad file among many. I skip only the oversized files, upload the rest, and show the existing limit message once if anything was skipped, rather than once per file. All files in one batch share a content type, so one message is always the right one. I keep the message text itself as it is instead of appending file names, because I only know the message pieces from how `ShowMessageWithCaption` is called here.

The single-file case has to behave exactly as before, and it does. One file within the limit becomes a batch of one and is uploaded. One file over the limit sets the oversized flag, the message is shown, the upload list is empty, and the method returns without starting anything. That is the same outcome as the old early return.

How the uploads are started matters more with several files. The old code fires `new Action(upload.PutFileInAnswerBox).BeginInvoke(null, null)` once. Doing that per file would run all uploads concurrently on pool threads, and since each one probably inserts into the same answer box, the order of attachments would depend on timing and the inserts could interleave. Instead I start one background action that walks the accepted uploads in the order the dialog returned them and calls `PutFileInAnswerBox` on each in turn. That keeps the UI thread free, as before, and gives a predictable order.

Running them in one loop brings a new risk: an exception in one upload would abort the rest. With the old `BeginInvoke` and no `EndInvoke`, an exception simply vanished with its single file. In the loop I wrap each call in a try/catch that writes through `LogMessage` with the file path, in the same style as the other error messages in this form, and then moves on to the next file. A failed file therefore costs only itself. `LogMessage` is now reached from a pool thread; it probably only writes a log entry, but that is worth checking.

For the folder memory I keep a private string field on the form. After the dialog returns OK, I store `Path.GetDirectoryName(openFileDialog.FileName)`. With `Multiselect` on, `FileName` is the first selected file, and all selected files share one directory, so that is the folder the user was in. Before showing the dialog, I set `InitialDirectory` from the field, but only when it is non-empty and `Directory.Exists` still says it is there. A folder that has been removed or a drive that has gone away then falls back to the default instead of confusing the dialog. The field lives on the form instance, so it lasts as long as the form, which covers the "several files in a row" case without touching any saved settings.

I store the folder even when every chosen file was too large. The user was still browsing there and will most likely go back for a smaller file.

Outside the method, I need the `System.Collections.Generic` import for the list of accepted uploads. The helpers go next to the other members of this partial class, just before `Dispose`. `Dispose` itself is left alone: nothing new owns unmanaged resources, and the dialog is still disposed by its `using` block. The filter selection, the tab and radio mapping, and the face-layer code are not part of this work and stay as they are. None of the names other code relies on change. `ChooseFileToAdd` keeps its signature, and the link handlers that call it still compile and behave the same from their side.

Here is an example. On the first tab with `imageRadio` checked, the content type is "text". Say the user picks `a.png`, smaller than `pic_size_max`, and `b.png`, larger. Today only one of them can even be selected. With the new lines both come back from `FileNames`. `a.png` is accepted, `b.png` sets the oversized flag, the message from `GetImageExtensions()` with caption `GetDocumentExtensions()` is shown once, and then a single background pass puts `a.png` into the answer box. If the user instead picks only `b.png`, both old and new code show that same message and upload nothing.

A second example: on tab 3 with `otherRadio` checked, the content type is "mixed". Three documents under `GetDocSizeMax()` are all accepted and uploaded one after another in dialog order, and no message appears. Opening the picker again starts in their folder.

A test should pin down four things. Single-file selection matches the old behaviour for both an in-limit and an over-limit file. A mixed batch uploads exactly the in-limit files and shows the message exactly once. An unknown content type imposes no limit. A stored folder that no longer exists is ignored rather than passed to the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -6,6 +7,8 @@
 {
     public partial class frmKnowledgeItemAdd : Form
     {
+        private string lastBrowseFolder;
+
         private void ChooseFileToAdd()
         {
             ItemDraft draft = new ItemDraft();
@@ -22,6 +25,9 @@
 
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
+                openFileDialog.Multiselect = true;
+                if (!string.IsNullOrEmpty(lastBrowseFolder) && Directory.Exists(lastBrowseFolder))
+                    openFileDialog.InitialDirectory = lastBrowseFolder;
                 SetFileFilter(openFileDialog, GetDefaultValue());
                 if (draft.contenttype == "text")
                     SetFileFilter(openFileDialog, GetDefaultValue());
@@ -33,26 +39,29 @@
                 if (openFileDialog.ShowDialog() != DialogResult.OK)
                     return;
 
-                ItemUpload upload = new ItemUpload();
-                upload.itemDraft = draft;
-                upload.fi = new FileInfo(openFileDialog.FileName);
-                if (upload.itemDraft.contenttype == "text" && upload.fi.Length > WeChat.Code.PublicClass.pic_size_max)
-                {
-                    ShowMessageWithCaption(GetImageExtensions(), GetDocumentExtensions());
+                lastBrowseFolder = Path.GetDirectoryName(openFileDialog.FileName);
+
+                List<ItemUpload> uploads = new List<ItemUpload>();
+                bool oversized = false;
+                foreach (string fileName in openFileDialog.FileNames)
+                {
+                    ItemUpload upload = new ItemUpload();
+                    upload.itemDraft = CloneDraft(draft);
+                    upload.fi = new FileInfo(fileName);
+                    if (!IsWithinSizeLimit(upload.itemDraft.contenttype, upload.fi.Length))
+                    {
+                        oversized = true;
+                        continue;
+                    }
+                    upload.file = fileName;
+                    uploads.Add(upload);
+                }
+
+                if (oversized)
+                    ShowSizeLimitMessage(draft.contenttype);
+                if (uploads.Count == 0)
                     return;
-                }
-                if (upload.itemDraft.contenttype == "multimedia" && upload.fi.Length > GetVideoSizeMax())
-                {
-                    ShowMessageWithCaption(GetFileTypeList(), GetDocumentExtensions());
-                    return;
-                }
-                if (upload.itemDraft.contenttype == "mixed" && upload.fi.Length > GetDocSizeMax())
-                {
-                    ShowMessageWithCaption(GetMaxLengthLimit(), GetDocumentExtensions());
-                    return;
-                }
-                upload.file = openFileDialog.FileName;
-                new Action(upload.PutFileInAnswerBox).BeginInvoke(null, null);
+                new Action(() => PutFilesInAnswerBox(uploads)).BeginInvoke(null, null);
             }
         }
 
@@ -188,6 +197,50 @@
             ChooseFileToAdd();
         }
 
+        private ItemDraft CloneDraft(ItemDraft template)
+        {
+            ItemDraft draft = new ItemDraft();
+            draft.ownerForm = template.ownerForm;
+            draft.contenttype = template.contenttype;
+            return draft;
+        }
+
+        private bool IsWithinSizeLimit(string contenttype, long length)
+        {
+            if (contenttype == "text")
+                return length <= WeChat.Code.PublicClass.pic_size_max;
+            if (contenttype == "multimedia")
+                return length <= GetVideoSizeMax();
+            if (contenttype == "mixed")
+                return length <= GetDocSizeMax();
+            return true;
+        }
+
+        private void ShowSizeLimitMessage(string contenttype)
+        {
+            if (contenttype == "text")
+                ShowMessageWithCaption(GetImageExtensions(), GetDocumentExtensions());
+            else if (contenttype == "multimedia")
+                ShowMessageWithCaption(GetFileTypeList(), GetDocumentExtensions());
+            else if (contenttype == "mixed")
+                ShowMessageWithCaption(GetMaxLengthLimit(), GetDocumentExtensions());
+        }
+
+        private void PutFilesInAnswerBox(List<ItemUpload> uploads)
+        {
+            foreach (ItemUpload upload in uploads)
+            {
+                try
+                {
+                    upload.PutFileInAnswerBox();
+                }
+                catch (System.Exception ex)
+                {
+                    LogMessage("上传文件发生错误。" + upload.file + " " + ex);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) { components.Dispose(); }
